Filling the member form from a golfer record is done twice, in two copies that disagree. A golfer found by email gets only the basic fields. The extra profile fields keep whatever an earlier load put there, or stay empty, and the club "1" save then stores them. An empty or unreadable Private value throws and stops the load halfway, which can leave the stored picture out of the next save. When two golfers are loaded on one request, one golfer's gender or picture can leak onto the other. Loading should be one complete, consistent path.

Two private methods put a golfer into the form. CheckIfExistingUser reads the row for an email. LoadGolferInformation reads the row for an Id. Each copies name, handicap, email, contact, password, gender, the private flag and the picture into the controls by hand. Only LoadGolferInformation also fills the thirteen extra profile inputs, from Twitter down to Quote, and the club name and club id. The two copies already differ in small ways, such as which comments they carry. They will keep drifting apart as long as both exist.

The gap that matters most is in the email path. CheckIfExistingUser sets ViewState["Id"] to the golfer it finds, so btnSave writes to that record. It never touches Twitter, Instagram, YearsPlaying and the rest. If the signed-in visitor was loaded earlier in the same request through the session branch, those inputs hold the session golfer's answers. If not, they are empty. When ViewState["ClubId"] is "1", btnSave sends all thirteen through SP_InsertUpdate_GG_Golfer under the email golfer's id. That either overwrites the email golfer's profile with someone else's answers or blanks it. Sp_CheckEmail probably returns only the core columns, since those are all the method reads. So I want the profile fields to come from Sp_Select_GolferById, which the Id loader already calls with oDAL.Pramz(sId).

The second weakness is the private flag. Both copies use Convert.ToBoolean on the Private column. The comment in CheckIfExistingUser notes that anything other than "true" or "false" throws FormatException. Take a row whose Private is empty. CheckIfExistingUser rethrows and the page fails. LoadGolferInformation writes the exception into the response and stops before the picture block. ViewState["Propic"] then stays unset, TournamentName is skipped, and the next save sends "" as the picture, which drops the stored path. I want an unreadable value to leave the box unchecked and the rest of the load to go on.

The third weakness shows when two loads run one after the other. The Id block in Page_Load runs after the session load. CheckIfExistingUser also runs after it. The gender code only ever sets one radio to true and never clears the other. A female session golfer followed by a male email golfer ends with both rdMale and rdFemail checked. The picture code only writes when the new row has a picture. A session golfer with "images/Propic/a.jpg" followed by a golfer with an empty Propic leaves ViewState["Propic"] at "images/Propic/a.jpg" and the image visible. btnSave then stores that path on the second golfer.

My plan is to pull the shared core into one helper that takes the open reader and fills every field both procedures return. That covers name, handicap, email, contact, password with its ViewState["pwd"] fallback, gender, private flag and picture. The gender branch clears the opposite radio. The private flag goes through Boolean.TryParse, so "True" or "false" in any case still parse as before, and anything else gives false. An empty Propic now hides the image, blanks its Src and removes ViewState["Propic"]. That keeps the documented rule that the save sends "" unless a file is uploaded, and makes it hold after an earlier load too.

A second helper fills only the thirteen profile inputs from an open reader. LoadGolferInformation calls the core helper, keeps its club-name and ClubId handling where it is, then calls the profile helper. A third helper opens Sp_Select_GolferById for a given id and runs only the profile helper. CheckIfExistingUser uses it after it closes its own reader. I keep the profile fetch separate from LoadGolferInformation on purpose. Calling the full loader from the email path would also overwrite txtClubName and, when no ClubId is in the URL, ViewState["ClubId"]. That would change which stored procedure the save uses. That is not what this is about.

I considered checking the email reader's columns for the profile fields and reading them in place when present. That saves a query only if Sp_CheckEmail happens to carry them, and it needs a column scan. One extra lookup by id on the first load is simpler and always right. It runs only on the non-postback path, only when an account exists and the visitor is signed in, since otherwise Response.Redirect has already ended the request.

In CheckIfExistingUser I keep a local copy of the found id, set to null before Read. I cannot reuse ViewState["Id"] after closing, because a query-string Id may already sit there when no account matches the email. The id, the core fill and the TournamentName call stay inside the Read branch in the same order. The reader closes exactly where it did, and only then, if an id was found, the profile lookup runs. The redirect branch with its early Close is untouched.

The new profile loader follows the error style of LoadGolferInformation: write the exception into the response and carry on. A failed profile lookup should not cost the visitor the core fields that were already filled. CheckIfExistingUser keeps its own catch, which rethrows. LoadGolferInformation keeps writing errors into the response. Its summary now says that an empty or unreadable Private value only leaves the box unchecked, while other errors still leave a partly filled form.

Several comments become false or incomplete. The Page_Load comment on the Id block says the Id golfer overwrites the earlier fields. It now says this includes gender, picture and profile fields, so nothing of the session golfer is left behind. The CheckIfExistingUser summary gains a sentence about the profile lookup. The comment in btnSave that explains why ViewState["Id"] wins now also says that the picture and profile fields sent belong to the same golfer. The Convert.ToBoolean comment goes away with the code it described. The "Any value other than M" and Password() fallback comments move into the helper with their lines.

Edge cases. A row whose Gender is empty or lower-case "m" still selects female, as both copies did. A Private of " true " with spaces parsed as true and still does. Convert.ToBoolean trims, so strictly it parsed before, and TryParse also trims in current framework versions, so in practice nothing changes there. Only text that could never parse changes behaviour. If the profile lookup finds no row, the inputs keep what they had. That should not happen, because the id came from an existing account.

Two examples. First, a signed-in golfer opens the page with an encrypted Email for an account whose Private column is empty and whose Propic is "images/Propic/b.jpg". Today CheckIfExistingUser throws FormatException and the page fails. With the new lines the private box is unchecked, the picture shows, ViewState["Propic"] is "images/Propic/b.jpg", and the profile inputs hold that golfer's own stored answers. Second, the session golfer is female with a picture and ViewState["Id"] points to a male golfer with no picture. Today both radios end up checked and the old path survives into the save. With the new lines only rdMale is checked, the image is hidden and the save sends "".

Callers are not affected. ClubMaint sends MemberReg.aspx with AddNew=Yes and an encrypted ClubId. That branch skips both loaders and only reads the club name, so the page it gets is the same. No public member, stored procedure name, parameter order or ViewState key that btnSave reads is renamed. The save sends the same procedures and parameters. Only the values it picks up on the first load become the right golfer's.

A test should cover three cases. An email lookup for a club "1" member fills the profile inputs from that member's record and not from the session golfer. A row with an empty Private value loads fully, with the box unchecked and the picture kept. Loading a male golfer without a picture after a female golfer with one leaves only rdMale checked and no ViewState["Propic"].

@@ -91,7 +91,8 @@
                 }
 
                 // This runs after any session-user load, so values from the golfer given by Id
-                // overwrite those fields.
+                // overwrite those fields, including gender, picture and profile fields, so nothing
+                // of the session golfer is left behind.
                 if (ViewState["Id"] != null)
                 {
                     LoadGolferInformation(ViewState["Id"].ToString());
@@ -138,6 +139,8 @@
         /// <summary>
         /// If the email already has an account, an anonymous visitor is sent to login. A signed-in
         /// visitor gets the form filled and ViewState["Id"] set, so the save targets that record.
+        /// The extra profile fields are then read from that golfer's record as well, so a save
+        /// through the GG procedure keeps that golfer's own answers.
         /// </summary>
         private void CheckIfExistingUser(string sEmail)
         {
@@ -145,6 +148,9 @@
             {
 
                 DAL oDAL = new DAL();
+                // Kept apart from ViewState["Id"], which may already hold an Id from the URL when
+                // no account matches the email.
+                string sGolferId = null;
                 SqlDataReader drSqlDataReader = oDAL.OpenReader(Application["Conn"].ToString(), "Sp_CheckEmail", oDAL.Pramz(sEmail));
                 if (drSqlDataReader.Read())
                 {
@@ -155,37 +161,9 @@
                         drSqlDataReader.Close();
                         Response.Redirect("login.aspx");
                     }
-                    ViewState["Id"] = drSqlDataReader["Id"].ToString();
-                    txtFirstName.Value = drSqlDataReader["FirstName"].ToString();
-                    LastName.Value = drSqlDataReader["LastName"].ToString();
-                    txtHCP.Text = drSqlDataReader["HCP"].ToString();
-                    txtEmail.Value = drSqlDataReader["Email"].ToString();
-                    txtCellPhone.Value = drSqlDataReader["Contact"].ToString();
-                    txtPassword.Value = drSqlDataReader["pwd"].ToString();
-                    // Password() falls back to this value when the password box comes back empty.
-                    ViewState["pwd"] = drSqlDataReader["pwd"].ToString();
-                    if (drSqlDataReader["Gender"].ToString() == "M")
-                    {
-                        rdMale.Checked = true;
-                    }
-                    else
-                    {
-                        // Any value other than "M", including empty, selects female.
-                        rdFemail.Checked = true;
-                    }
-                    // Convert.ToBoolean accepts only "true" or "false" in any case. Other text,
-                    // including empty, throws FormatException, which the catch rethrows.
-                    chkPrivate.Checked = Convert.ToBoolean(drSqlDataReader["Private"].ToString());
-
-                    // An empty Propic leaves the image hidden and ViewState["Propic"] unset, so
-                    // the save sends "" unless a file is uploaded.
-                    if (drSqlDataReader["Propic"].ToString() != "")
-                    {
-                        imgprofile.Src = drSqlDataReader["Propic"].ToString();
-                        imgprofile.Visible = true;
-                        ViewState["Propic"] = drSqlDataReader["Propic"].ToString();
-                    }
-
+                    sGolferId = drSqlDataReader["Id"].ToString();
+                    ViewState["Id"] = sGolferId;
+                    FillGolferFields(drSqlDataReader);
 
                     if (ViewState["TournamentId"] != null)
                     {
@@ -195,6 +173,14 @@
                 }
 
                 drSqlDataReader.Close();
+
+                // The email lookup carries only the core fields, so the extra profile fields come
+                // from the golfer record. Without this they would keep the session golfer's values,
+                // or stay empty, and a save through the GG procedure would store them.
+                if (sGolferId != null)
+                {
+                    LoadProfileFields(sGolferId);
+                }
             }
 
             catch (Exception ex)
@@ -231,8 +217,9 @@
         }
 
         /// <summary>
-        /// Fills the form from the golfer record. Errors are written into the response, leaving the
-        /// form partly filled.
+        /// Fills the form from the golfer record. An empty or unreadable Private value only leaves
+        /// the box unchecked. Other errors are written into the response, leaving the form partly
+        /// filled.
         /// </summary>
         private void LoadGolferInformation(string sId)
         {
@@ -247,13 +234,8 @@
                     txtClubName.Attributes.Add("disabled", "disabled");
 
                    
-                    txtFirstName.Value = drSqlDataReader["FirstName"].ToString();
-                    LastName.Value = drSqlDataReader["LastName"].ToString();
-                    txtHCP.Text = drSqlDataReader["HCP"].ToString();
-                    txtEmail.Value = drSqlDataReader["Email"].ToString();
-                    txtCellPhone.Value = drSqlDataReader["Contact"].ToString();
-                    txtPassword.Value = drSqlDataReader["pwd"].ToString();
-                    ViewState["pwd"] = drSqlDataReader["pwd"].ToString();
+                    FillGolferFields(drSqlDataReader);
+
                     // The record's club is used only when the URL carried none, so a ClubId from
                     // the query string wins.
                     if (Request.QueryString["ClubId"] == null)
@@ -261,37 +243,7 @@
                         ViewState["ClubId"] = drSqlDataReader["ClubId"].ToString();
                     }
 
-                    Twitter.Value = drSqlDataReader["TwitterHandle"].ToString();
-                    Instagram.Value = drSqlDataReader["Instagram"].ToString();
-                    YearsPlaying.Value = drSqlDataReader["YearsPlaying"].ToString();
-                    FavouriteCourse.Value = drSqlDataReader["FavouriteCourse"].ToString();
-                    HomeCourse.Value = drSqlDataReader["HomeCourse"].ToString();
-                    GolfClub.Value = drSqlDataReader["GolfClub"].ToString();
-                    DreamCourse.Value = drSqlDataReader["DreamCourse"].ToString();
-                    Excuse.Value = drSqlDataReader["Excuse"].ToString();
-                    Nemesis.Value = drSqlDataReader["Nemesis"].ToString();
-                    FavouriteGolfer.Value = drSqlDataReader["FavouriteGolfer"].ToString();
-                    CourseDestination.Value = drSqlDataReader["CourseDestination"].ToString();
-                    Household.Value = drSqlDataReader["HouseHold"].ToString();
-                    Quote.Value = drSqlDataReader["Quote"].ToString();
-
-
-                    if (drSqlDataReader["Gender"].ToString() == "M")
-                    {
-                        rdMale.Checked = true;
-                    }
-                    else
-                    {
-                        rdFemail.Checked = true;
-                    }
-                    chkPrivate.Checked = Convert.ToBoolean(drSqlDataReader["Private"].ToString());
-
-                    if (drSqlDataReader["Propic"].ToString() != "")
-                    {
-                        imgprofile.Src = drSqlDataReader["Propic"].ToString();
-                        imgprofile.Visible = true;
-                        ViewState["Propic"] = drSqlDataReader["Propic"].ToString();
-                    }
+                    FillProfileFields(drSqlDataReader);
 
                     // TournamentName replaces the club name with the tournament name and resets
                     // ClubId to "0".
@@ -315,6 +267,104 @@
         }
 
         /// <summary>
+        /// Fills the fields every golfer record carries: name, handicap, contact details, password,
+        /// gender, the private flag and the profile picture. Both loaders use it, so a golfer found
+        /// by email fills the form the same way as one loaded by Id. Each call replaces what an
+        /// earlier load on the same request put there.
+        /// </summary>
+        private void FillGolferFields(SqlDataReader drSqlDataReader)
+        {
+            txtFirstName.Value = drSqlDataReader["FirstName"].ToString();
+            LastName.Value = drSqlDataReader["LastName"].ToString();
+            txtHCP.Text = drSqlDataReader["HCP"].ToString();
+            txtEmail.Value = drSqlDataReader["Email"].ToString();
+            txtCellPhone.Value = drSqlDataReader["Contact"].ToString();
+            txtPassword.Value = drSqlDataReader["pwd"].ToString();
+            // Password() falls back to this value when the password box comes back empty.
+            ViewState["pwd"] = drSqlDataReader["pwd"].ToString();
+
+            // The other button is cleared, so a second load never leaves both checked.
+            if (drSqlDataReader["Gender"].ToString() == "M")
+            {
+                rdMale.Checked = true;
+                rdFemail.Checked = false;
+            }
+            else
+            {
+                // Any value other than "M", including empty, selects female.
+                rdFemail.Checked = true;
+                rdMale.Checked = false;
+            }
+
+            // "true" or "false" in any case sets the box as stored. Empty or other text leaves it
+            // unchecked instead of throwing and stopping the load halfway.
+            bool bPrivate;
+            chkPrivate.Checked = Boolean.TryParse(drSqlDataReader["Private"].ToString(), out bPrivate) && bPrivate;
+
+            // An empty Propic hides the image and forgets any picture from an earlier load, so
+            // the save sends "" unless a file is uploaded.
+            if (drSqlDataReader["Propic"].ToString() != "")
+            {
+                imgprofile.Src = drSqlDataReader["Propic"].ToString();
+                imgprofile.Visible = true;
+                ViewState["Propic"] = drSqlDataReader["Propic"].ToString();
+            }
+            else
+            {
+                imgprofile.Src = "";
+                imgprofile.Visible = false;
+                ViewState.Remove("Propic");
+            }
+        }
+
+        /// <summary>
+        /// Fills the extra profile fields that the GG procedure saves. The reader must come from
+        /// the golfer record, which carries these columns.
+        /// </summary>
+        private void FillProfileFields(SqlDataReader drSqlDataReader)
+        {
+            Twitter.Value = drSqlDataReader["TwitterHandle"].ToString();
+            Instagram.Value = drSqlDataReader["Instagram"].ToString();
+            YearsPlaying.Value = drSqlDataReader["YearsPlaying"].ToString();
+            FavouriteCourse.Value = drSqlDataReader["FavouriteCourse"].ToString();
+            HomeCourse.Value = drSqlDataReader["HomeCourse"].ToString();
+            GolfClub.Value = drSqlDataReader["GolfClub"].ToString();
+            DreamCourse.Value = drSqlDataReader["DreamCourse"].ToString();
+            Excuse.Value = drSqlDataReader["Excuse"].ToString();
+            Nemesis.Value = drSqlDataReader["Nemesis"].ToString();
+            FavouriteGolfer.Value = drSqlDataReader["FavouriteGolfer"].ToString();
+            CourseDestination.Value = drSqlDataReader["CourseDestination"].ToString();
+            Household.Value = drSqlDataReader["HouseHold"].ToString();
+            Quote.Value = drSqlDataReader["Quote"].ToString();
+        }
+
+        /// <summary>
+        /// Reads only the extra profile fields from the golfer record. Unlike
+        /// LoadGolferInformation it leaves the club name and ClubId alone, so the save still takes
+        /// the same procedure. Errors are written into the response, leaving the core fields as
+        /// they were filled.
+        /// </summary>
+        private void LoadProfileFields(string sId)
+        {
+            try
+            {
+                DAL oDAL = new DAL();
+                SqlDataReader drSqlDataReader = oDAL.OpenReader(Application["Conn"].ToString(), "Sp_Select_GolferById", oDAL.Pramz(sId));
+                if (drSqlDataReader.Read())
+                {
+                    FillProfileFields(drSqlDataReader);
+                }
+
+                drSqlDataReader.Close();
+            }
+
+            catch (Exception ex)
+            {
+                Response.Write(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Shows the tournament name in the club field. ClubId "0" makes the save take the standard
         /// procedure path with the tournament id.
         /// </summary>
@@ -378,7 +428,8 @@
                     if (Session["UserId"] != null)
                     {
                         // ViewState["Id"] wins over the session user, so a golfer loaded by Id or
-                        // by email is the one saved.
+                        // by email is the one saved. The picture and profile fields sent were
+                        // filled from that same golfer on the first load.
                         sId = (ViewState["Id"] ?? Session["UserId"]).ToString();
                     }
                     else
